Once a player has closed the rating dialogue five times or rated negatively twice, the stored counts block the dialogue for good, even across future releases. A player who brushed it off in an early build is never asked again after the game has improved. After a meaningful update the close and negative counts should start again from zero, while a positive rating stays remembered unless the team chooses otherwise. How big an update has to be, whether major, minor, patch or any change, should be set in the inspector. Existing installs must keep their current counts until the first real update.

Today the module reads three counters from PlayerPrefs in Awake through GetVariables: closes, negative ratings and positive ratings. It bumps them from the button events and saves them straight away. CanShow refuses a non-forced show once closed_val reaches closed_limit, negative_val reaches negative_limit, or positive_val reaches one. Nothing ever lowers these values. The only way back is a forced show through ShowDialogueImmediate or ShowDialogue(true, true). So a player who closes the prompt five times in version 1.0 is locked out of every later version. For a prompt meant to catch players once they enjoy the game, that is the wrong lifetime for the counts.

The natural key for "something worth asking about again" is the application version. Unity exposes it as Application.version, which probably comes from the bundle version in the player settings. I will store the version the counters belong to under a new key, RateMeModule:version, next to the three existing keys. On start-up I compare it with the running version. The existing keys keep their names and integer format, so saved data from earlier builds reads exactly as before.

A plain string comparison would be the smallest check. But it would clear the counters on every hotfix, and a player who closed the prompt yesterday would see it again after a one-line patch. So I want a choice of granularity. I will add a public enum with Never, Major, Minor, Patch and Any, plus an inspector field resetCountersOn that defaults to Minor. Never keeps today's behaviour exactly, for anyone who wants it. Any is the pure string comparison. The middle three compare the first one, two or three numeric parts of the version. A second inspector field, resetPositiveOnUpdate, defaults to false. A player who already gave a positive rating is then not nagged after each update, but a team that wants to ask for a fresh rating per release can still do so.

The order in Awake matters. GetVariables copies PlayerPrefs into closed_val, negative_val and positive_val. The version check therefore has to run before it, so that any reset is already written when the values are read. I will call the new CheckVersion just ahead of GetVariables and say so in a comment. The helper that clears the counters will also zero the in-memory fields, so it stays correct if someone later moves the call.

Migration is the main edge case. Every install that exists today has counters but no stored version. If I treated a missing key as "different version", every current player would lose their counts on the first launch of this build. A player who had rated positively would keep positive_val, since the default does not reset it, but a player with five closes would be asked again at once. So a missing key only records the running version as the baseline and returns without touching anything. The counters start being reset from the first real update after that. I will test for the key with PlayerPrefs.HasKey rather than relying on a default string value.

When the stored version differs from the running one, I save the running version regardless of whether it crossed the chosen level. That way the comparison always runs against the last version this player actually ran. With Minor, going from 1.2.3 to 1.2.4 keeps the counters and stores 1.2.4. Going on to 1.3.0 then compares 1.2.4 with 1.3.0, sees the minor part change and resets. That is the same outcome as comparing against the last reset, and it is simpler. It also means that switching resetCountersOn in a later build compares against a recent baseline rather than a very old one.

Parsing versions needs some care, because Application.version is free text. I will split on dots, read the leading digits of each of the first three parts, and pad missing parts with zero, so 1.2 reads as 1, 2, 0. A suffix such as 2.1b reads as 2, 1, 0. A part with no leading digits ends the reading and leaves the rest at zero. If the first part has no digits at all, or its number overflows int.TryParse, the version is not comparable. In that case any textual difference counts as a change at every level except Never. That errs towards asking again, which is safe: the time gap and the network check in CanShow still apply. char.IsDigit also accepts digits from other scripts that int.TryParse rejects, and that failure is caught by the same branch.

A downgrade, for example 1.3.0 back to 1.2.0, also counts as a change, because I compare the parts for difference rather than order. Downgrades are rare on stores. Treating them as a change keeps the rule easy to explain, so I will not add an ordering check.

Take a concrete example. PlayerPrefs holds RateMeModule:closed = 5 and RateMeModule:version = "1.2.3", and the new build is "1.3.0" with the default Minor. Under the present code closed_val is read as 5. In CanShow the check closed_val < closed_limit is 5 < 5, which fails, so every non-forced show returns false for the rest of the game's life. Under the new code CheckVersion sees that the second part changed from 2 to 3. It writes 0 to the close and negative keys and stores "1.3.0". GetVariables then reads closed_val as 0, and the next show request passes as soon as the sixty-second gap and the network check allow.

A second example uses the same stored values but a new version "1.2.4". With Minor only the first two parts are compared, 1 and 2 against 1 and 2, so nothing is reset. closed_val stays 5 and the dialogue stays suppressed as today, and "1.2.4" becomes the stored version. With Patch the third part differs, 3 against 4, and the counters would be cleared.

In-session behaviour is untouched. last_time, the interval, IsOnline, the button handlers and the hide path with promoCanvas and nextScene all work as before. The check runs once, inside the branch of Awake that only the surviving singleton reaches, so later duplicate copies never touch PlayerPrefs. The existing test harness seeds RateMeModule:closed with 3 and no version key. It therefore takes the baseline path and keeps closed_val at 3, so its sequence of closes and waits behaves as it does now. A reset writes through SetVal, which saves PlayerPrefs, and I will log one line through Debug.Log so that a surprising re-prompt can be traced during development.

Two comments become inaccurate and need updating. The file header says the counts are simply stored, so it should now say when they are cleared. The example in CanShow says the dialogue opens again "only when forced", which is no longer the whole truth. It should mention updates that clear the counters and that a positive rating survives them unless resetPositiveOnUpdate is set.

Tests should pin down the following. A missing version key resets nothing and stores the current version. A minor change under the default clears closes and negatives but keeps positives. A patch-only change under Minor clears nothing. Never keeps everything even when the text differs. resetPositiveOnUpdate clears the positive count too. Unparsable versions reset on any difference. ParseVersion should be checked on "1.2", "2.1b" and a version whose first part is not numeric.

@@ -4,7 +4,9 @@
  * ratings from the static button events and stores each count in PlayerPrefs. A non-forced show
  * request opens the panel only if those counts are under their limits, a one-minute gap has passed
  * and the network is reachable. Showing plays a language-matched voice clip; hiding stops it,
- * enables promoCanvas and loads nextScene once if one is set.
+ * enables promoCanvas and loads nextScene once if one is set. When Application.version changes at
+ * the level chosen in resetCountersOn, the close and negative counts (and the positive count if
+ * resetPositiveOnUpdate is set) start again from zero, so players are asked again after an update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         private string closed_var = "RateMeModule:closed";
         private string negative_var = "RateMeModule:negative";
         private string positive_var = "RateMeModule:positive";
+        private string version_var = "RateMeModule:version";
+
+        /// <summary>
+        /// How large a change of Application.version has to be before the stored counters are
+        /// cleared. Versions are read as dot-separated numbers, so with Minor an update from
+        /// 1.2.3 to 1.2.4 keeps the counters while 1.2.3 to 1.3.0 clears them.
+        /// </summary>
+        public enum ResetLevel {
+            Never,  // Counters are kept forever
+            Major,  // First number changed
+            Minor,  // First or second number changed
+            Patch,  // Any of the first three numbers changed
+            Any     // The version text changed at all
+        }
+
+        public ResetLevel resetCountersOn = ResetLevel.Minor;
+
+        /// <summary>
+        /// When false, a player who already rated positively is not asked again after updates.
+        /// </summary>
+        public bool resetPositiveOnUpdate = false;
 
         private int negative_limit = 2;
         private int closed_limit = 5;
@@ -91,6 +114,8 @@
                 src = GetComponent<AudioSource>();
                 DontDestroyOnLoad(gameObject);
 
+                // Must run before GetVariables so that any reset is already in PlayerPrefs.
+                CheckVersion();
                 GetVariables();
                 InitialiseLocalisedData();
             }
@@ -134,6 +159,50 @@
 
             PlayerPrefs.SetInt(var, val);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Compares the stored version with the running one and clears the counters when the
+        /// change reaches resetCountersOn. The running version is stored afterwards either way.
+        /// </summary>
+        private void CheckVersion() {
+
+            string current = Application.version;
+
+            // Installs from before versions were tracked have no stored value; the current
+            // version becomes the baseline and their counters stay as they are.
+            if(!PlayerPrefs.HasKey(version_var)) {
+                PlayerPrefs.SetString(version_var, current);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            string stored = PlayerPrefs.GetString(version_var);
+            if(stored == current) return;
+
+            if(VersionChanged(stored, current, resetCountersOn)) {
+                Debug.Log("RateMeModule: counters reset after update from " + stored + " to " + current);
+                ResetCounters();
+            }
+
+            // Always remember the running version, so the next update is compared against the
+            // last version this player actually ran.
+            PlayerPrefs.SetString(version_var, current);
+            PlayerPrefs.Save();
+        }
+
+        private void ResetCounters() {
+
+            this.closed_val = 0;
+            this.SetVal(closed_var, closed_val);
+
+            this.negative_val = 0;
+            this.SetVal(negative_var, negative_val);
+
+            if(resetPositiveOnUpdate) {
+                this.positive_val = 0;
+                this.SetVal(positive_var, positive_val);
+            }
         }
 
         public void OnDisable() {
@@ -226,7 +295,9 @@
         private bool CanShow(float t) {
 
             // Example: with 5 closes stored, closed_val < 5 fails and the dialogue opens again
-            // only when forced; one positive rating or two negative ones have the same effect.
+            // only when forced or after an update that clears the counters (see CheckVersion);
+            // one positive rating or two negative ones have the same effect, except that a
+            // positive rating survives updates unless resetPositiveOnUpdate is set.
             return IsOnline() //Check online or not
                 && t - last_time >= time_interval //Check time interval
                 && positive_val < 1 //Only once for positive
@@ -240,5 +311,55 @@
             return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
                 || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
+
+        private static bool VersionChanged(string from, string to, ResetLevel level) {
+
+            switch(level) {
+                case ResetLevel.Never:
+                    return false;
+                case ResetLevel.Any:
+                    return from != to;
+            }
+
+            int[] a = ParseVersion(from);
+            int[] b = ParseVersion(to);
+
+            // Text that does not start with a number cannot be compared part by part, so any
+            // difference counts as a change at every level.
+            if(a == null || b == null) return from != to;
+
+            int parts = level == ResetLevel.Major ? 1 : level == ResetLevel.Minor ? 2 : 3;
+            for(int i = 0; i < parts; i++) {
+                if(a[i] != b[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first three dot-separated numbers of a version, padding missing ones with 0
+        /// and ignoring any suffix after the digits of a part, so "2.1b" reads as 2, 1, 0.
+        /// A part without leading digits ends the reading; returns null when that is the first.
+        /// </summary>
+        private static int[] ParseVersion(string version) {
+
+            int[] result = new int[3];
+            string[] parts = version.Split('.');
+
+            for(int i = 0; i < result.Length && i < parts.Length; i++) {
+
+                int digits = 0;
+                while(digits < parts[i].Length && char.IsDigit(parts[i][digits])) digits++;
+
+                int value;
+                if(digits == 0 || !int.TryParse(parts[i].Substring(0, digits), out value)) {
+                    if(i == 0) return null;
+                    break;
+                }
+
+                result[i] = value;
+            }
+
+            return result;
+        }
     }
 }
